The shared projectile pool runs dry when the gun fires faster than projectiles come back. Once every projectile is in flight, the pool has nothing to offer before the next shot. The gun is then either handed nothing, which breaks the shot, or handed a projectile that is still flying. Rapid fire with a small pool stops working.

When nothing is free, the pool should take back the projectile that was launched longest ago, stop it, and offer it for the next shot. This should be on by default and possible to switch off in the inspector.

Right now `FindAvProjectiles` does two things. It adds to `availableProjectiles` any projectile whose `ProjectileDecals` reports neither `available` nor `beingFired`. It then removes every listed entry whose `available` flag has been cleared. If anything is left, `currentProjectile` becomes `availableProjectiles[0]`. If nothing is left, `currentProjectile` stays as it was, or it was set to null inside the removal loop. The comment above the final `if` says this openly. The pool has no answer for the case where every projectile is still in the air.

That case matters because of how Firearm uses the pool. It calls `FindAvProjectiles` and then straight away writes `currentProjectile.transform.parent`, position, rigidbody velocity and so on, with no check. Take a pool of three projectiles, A, B and C. After the third shot, the call that follows the shot removes C and sets `currentProjectile` to null. Before the fourth shot, nothing is free and nothing is removed, so `currentProjectile` is still null. Firearm then dereferences null. If the call had not gone through the removal loop, Firearm would instead relaunch a projectile that is still flying and whose flags still say it is in use.

The fix I want is a reclaim step. The pool needs to know the order of launches, so I keep a `firedProjectiles` list, oldest first. The removal loop is the natural place to record a launch, because that is where a projectile leaves the pool after Firearm clears its `available` flag. There I remove the projectile from `firedProjectiles` and then append it, which keeps each projectile in the list at most once. When the first loop puts a projectile back into the pool because it is neither available nor being fired, I also remove it from `firedProjectiles`. It is no longer in flight and must not be reclaimed later.

I also need to decide when to reclaim. Firearm calls the method both before and after each shot. If I reclaimed whenever the list came up empty, the call right after the last free projectile is fired would at once pull back the oldest one in flight. That is a whole shot earlier than needed. So I count how many entries the removal loop dropped before `removableProjectiles` is cleared, and I reclaim only when that count is zero. After a shot the count is at least one, and the old behaviour holds: `currentProjectile` is null. Before the next shot the count is zero, nothing is free, and the oldest projectile is reclaimed. This keeps the null-after-removal result the comment already describes. The only change is that the next call can now produce a projectile.

Reclaiming has to leave the projectile in the state that Firearm expects from a free one. I set `beingFired` to false and `available` to true on its `ProjectileDecals`. I zero its rigidbody velocity and angular velocity, and I make it kinematic again. I parent it back under the pool object. Then I add it to `availableProjectiles` and make it `currentProjectile`. Firearm reparents it, turns off kinematic and gives it a fresh velocity anyway, so none of that needs repeating. Setting `available` to true matters: otherwise the next removal pass would see a listed entry with a cleared flag and remove it again even if Firearm never used it. If `firedProjectiles` is empty, which means the pool is empty and nothing was ever fired, the helper returns and `currentProjectile` stays as it was, the same as today.

Another approach the code suggests is to leave the pool alone and make Firearm skip the shot when `currentProjectile` is null. That would avoid the crash, but the gun would simply go silent once the pool is used up. Recycling keeps rapid fire working with a fixed pool size, which is the pool's purpose. I put a public `recycleOldest` flag in front of the feature, defaulting to true. A scene that prefers the old behaviour can switch it off, and then the method behaves exactly as before, apart from keeping the launch-order list.

Here is the example again under the new lines. After three shots, `firedProjectiles` is A, B, C, and `currentProjectile` is null after the third shot, as before. Before the fourth shot, the removal count is zero and the list is empty, so A is stopped and listed as available, and `currentProjectile` is A. Firearm launches it. The following call removes A, which moves it to the end, giving B, C, A. The fifth shot then reclaims B.

Nothing that callers use changes shape. `currentProjectile`, `availableProjectiles` and `FindAvProjectiles` keep their names and types. The new field and list are public, in the same style as the existing pool lists, so they show up in the inspector. The header comment and the comment above the final `if` both need updating to describe the reclaim. The assignment to `beingFired` assumes that field can be written from outside, as it is already read here. That probably holds, but I still need to check it against `ProjectileDecals`.

A test should set up a pool of two projectiles and simulate launches by clearing `available` and setting `beingFired`. It should then check three things. First, that the call after the second launch leaves `currentProjectile` null. Second, that the call after that returns the first projectile, with `available` true, `beingFired` false and zero velocity. Third, that with `recycleOldest` off, that same call leaves `currentProjectile` null. It should also check that a projectile which comes back on its own drops out of `firedProjectiles`.

@@ -3,7 +3,8 @@
  * and projectiles from this object's own children, and sets currentPlayer to the last player whose
  * AudioListener is enabled. FindAvProjectiles is called by Firearm before and after each shot. It
  * syncs availableProjectiles with each projectile's ProjectileDecals flags and sets
- * currentProjectile to the first free one.
+ * currentProjectile to the first free one. When every projectile is in flight and recycleOldest
+ * is set, the projectile launched longest ago is stopped and handed back as currentProjectile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 public List<GameObject> availableProjectiles = new List<GameObject>();
 public List<GameObject> removableProjectiles = new List<GameObject>();
 public GameObject currentProjectile;
+// When no projectile is free, take back the one launched longest ago instead of leaving
+// currentProjectile unusable.
+public bool recycleOldest = true;
+// Projectiles currently in flight, in launch order, oldest first.
+public List<GameObject> firedProjectiles = new List<GameObject>();
 
 public void Start() {
     foreach(Transform player  in players.transform) 
@@ -52,6 +58,8 @@
          if (getScript.available == false && getScript.beingFired == false && availableProjectiles.Contains(projectile) == false) {
          availableProjectiles.Add(projectile);
          getScript.available = true;
+         // Back in the pool on its own, so it is no longer in flight.
+         firedProjectiles.Remove(projectile);
          }
     }
     
@@ -68,16 +76,44 @@
     foreach(GameObject projectile in removableProjectiles) {
     currentProjectile = null;
     availableProjectiles.Remove(projectile);
+    // Record launch order so the oldest projectile in flight is reclaimed first.
+    firedProjectiles.Remove(projectile);
+    firedProjectiles.Add(projectile);
 }
     
+int removedCount = 0;
 if (removableProjectiles != null) {
+    removedCount = removableProjectiles.Count;
     removableProjectiles.Clear();
 }
 
-// With no free projectile, currentProjectile stays as it was, or null if this call removed
-// anything.
+// With no free projectile, currentProjectile is null if this call removed anything, as happens
+// right after a shot. Otherwise the oldest projectile in flight is reclaimed when recycleOldest
+// is set, and currentProjectile stays as it was if there is nothing to reclaim.
 if (availableProjectiles.Count > 0) {
     currentProjectile = availableProjectiles[0];
 }
+else if (recycleOldest && removedCount == 0) {
+    RecycleOldestProjectile();
 }
 }
+
+public void RecycleOldestProjectile() {
+    if (firedProjectiles.Count == 0) {
+        return;
+    }
+    GameObject oldest = firedProjectiles[0];
+    firedProjectiles.RemoveAt(0);
+    ProjectileDecals getScript = (ProjectileDecals)oldest.GetComponent(typeof(ProjectileDecals));
+    // Stop the projectile and return it to the pool in the state Firearm expects of a free one.
+    getScript.beingFired = false;
+    getScript.available = true;
+    Rigidbody body = oldest.GetComponent<Rigidbody>();
+    body.velocity = Vector3.zero;
+    body.angularVelocity = Vector3.zero;
+    body.isKinematic = true;
+    oldest.transform.parent = transform;
+    availableProjectiles.Add(oldest);
+    currentProjectile = oldest;
+}
+}
